The spawner rig used by the job and rule tests always puts its spawner at the origin, so no test can place one anywhere else. As a result, the only spawner test checks a spawn at (0, 0). Nothing checks that a spawn appears at the spawner's own position when that position is not zero. Nothing checks that the 2 to 10 distance band is honoured either: a spawner should hold back while the player is too far or too close and spawn once the player is inside the band. The rig should accept an optional position, and existing callers should keep working unchanged.

Today `SpawnerRig(float pool)` builds its spawner with `Make("Spawner")` and sets `TooClose = 2` and `TooFar = 10`, while the comment above it reads "A spawner at the origin". The one job test using it, `SpawnerSpawnsWhileItsEnergyLasts`, puts the player at (0, 5), runs a second and checks one spawn at (0, 0, 0). Because the spawner sits at the origin, that final position check cannot tell "spawns at the spawner" apart from "spawns at the world origin". The two distance limits are set but never exercised, since the player at (0, 5) is always 5 away, well inside the band.

The gap is in the helper, not in the spawner: without a way to move the spawner, a test cannot set up a gap to the player. The player's start of (1, 1) is close enough to the origin that a test could cover "too close" today. It cannot cover "too far" without moving the player a long way, and it still could not tell the spawn position from the origin. So I want the rig to take an optional position.

I give `SpawnerRig` two trailing optional parameters, `x` and `y`, both defaulting to 0, and pass them to `Make` as `Make("Spawner", x: x, y: y)`. `Make` already takes named `x` and `y` elsewhere in the file, as in `Make("Background", x: 5, y: 5)` and `Make("Crate", x: 2, y: 2)`, so this is the same call shape. Passing zeros should give the same object that `Make("Spawner")` gives today, though `Make`'s own defaults still have to be checked against that. The rule tests call `JobTests.SpawnerRig(5)` with only the pool, so optional trailing parameters keep that call compiling and behaving as before. The existing job test also passes only the pool. I considered a `Vector2` parameter instead, but every other `Make` call in the file takes separate `x` and `y`, so I follow that. The helper's comment becomes false once the position can vary, so I reword it to say the spawner stands at (x, y), the origin unless given.

The new test, `SpawnerWaitsUntilThePlayerIsWithinItsBand`, places the spawner at (0, 20) with a pool of 1 and walks the player through three positions, running one second at each.

At the player's start of (1, 1), the distance to (0, 20) is √(1 + 361) ≈ 19.03, which is beyond `TooFar` 10, so I expect no spawn. The same holds if the spawner measures only vertical distance, which would be 19. I then move the player to (0, 19), exactly 1 below the spawner and inside `TooClose` 2, and again expect no spawn. I choose x = 0 here so the Euclidean and vertical readings agree. Finally I move the player to (0, 14), 6 below the spawner and inside the band. Then exactly one spawn should appear at (0, 20, 0).

Under the old rig this setup cannot be written at all, since every spawner lands at (0, 0). Under the new rig, `SpawnerRig(1)` still gives a spawner at (0, 0), and the existing test's expectation of one spawn at (0, 0, 0) is unchanged.

One edge case concerns the pool. With no income set, the existing test shows that a pool of 1 pays for a single spawn at cost 1. So the last phase should give exactly one spawn even though a full second at `SpawnDelay` 0.1 would allow more. That also confirms the earlier held-back phases did not spend the pool. A second point is whether the player drifts during a one-second run. The existing spawner test already relies on the player staying put at (0, 5) for a second, so I rely on the same.

The test pins down three things: no spawn while the player is too far, none while too close, and a single spawn at the spawner's own non-zero position once the player is 6 away. I leave the existing test untouched; its checks stay as they are.

@@ -180,6 +180,27 @@
 	}
 
 	[Fact]
+	public void SpawnerWaitsUntilThePlayerIsWithinItsBand()
+	{
+		Game();
+		SpawnerRig(1, y: 20);
+		Host.Run(1);
+		// From its start at (1, 1) the player is about 19 from the spawner at (0, 20), beyond
+		// TooFar 10, so nothing spawns.
+		Assert.Equal(0, Count("Spawn"));
+		player.transform.position = new Vector3(0, 19, 0);
+		Host.Run(1);
+		// At (0, 19) the player is 1 away, inside TooClose 2, so the pool of 1 is still unspent.
+		Assert.Equal(0, Count("Spawn"));
+		player.transform.position = new Vector3(0, 14, 0);
+		Host.Run(1);
+		// At (0, 14) the player is 6 away, inside the band, and the single spawn appears at the
+		// spawner's own position rather than the origin.
+		Assert.Equal(1, Count("Spawn"));
+		Assert.Equal(new Vector3(0, 20, 0), GameObject.Find("Spawn").transform.position);
+	}
+
+	[Fact]
 	public void ProjectileKeepsItsSpeedFacesItsMotionAndExpires()
 	{
 		Game();
@@ -462,10 +483,11 @@
 		Add<Generator>(g.gameObject, gen => { gen.LeadDistance = lead; gen.GenerationInterval = 10; });
 	}
 
-	// A spawner at the origin that spawns every 0.1 s at a cost of 1, with the player 2 to 10 away.
-	internal static void SpawnerRig(float pool)
-	{
-		Add<Spawner>(Make("Spawner"), s => {
+	// A spawner at (x, y), the origin unless given, that spawns every 0.1 s at a cost of 1, with
+	// the player 2 to 10 away.
+	internal static void SpawnerRig(float pool, float x = 0, float y = 0)
+	{
+		Add<Spawner>(Make("Spawner", x: x, y: y), s => {
 			s.SpawnPrefab = Prefab("Spawn").transform;
 			s.SpawnDelay = 0.1f;
 			s.EnergyCost = 1;
